The print server configuration object accepts whatever it is given and saves it as-is. Nothing catches settings that cannot work before they are saved:
- a blank web server name
- a default printer that is not among the selected printers
- an empty or malformed output path
- a polling or registration frequency of zero or less
- negative expiration days
- the same store assigned twice

The configuration form should be able to ask for a readable list of everything wrong with the pending settings before saving, without saving or changing anything. Saving itself should behave exactly as it does today.

Today every property on `PrintServerDomainLogic` except `LoggingLevel` forwards straight to the shared `ConfigFileManager`. `WebServer`, `Protocol` and `Stores` also zero `ConnectionFailureCount`. `SaveChanges` simply calls `_configFileManager.SaveChanges()`. No layer looks at the values as a whole. A caller can set `WebServer` to an empty string, `PollingFrequency` to 0 or `DefaultPrinter` to a name that is not in `Printers`. It can also pass a store list containing the same store ID twice. The next save writes all of it.

The configuration form is the main caller. It sets fields such as `Protocol`, `FilePath`, `Printers` and `Locked` on this object and calls `Cancel`, so this class is the natural place for a check that knows what a usable print server configuration looks like. The form should not have to repeat those rules.

I keep `SaveChanges` unchanged. Making it throw on bad settings would change what every existing caller gets, and the task asks only for a way to see the problems before saving. So I add a public `Validate` method that returns a `string[]` of messages, plus an `IsValid` convenience property that is true when that array is empty. A plain string array suits this class well. It derives from `MarshalByRefObject`, so the result may travel through a remoting proxy, and a string array serializes without extra types. It also fits the form's existing habit of building `ArrayList`s and converting them with `ToArray(typeof(...))`.

I considered validating inside each setter and throwing there. I decided against it because the form fills fields one at a time. For example, it may set `DefaultPrinter` before `Printers`, and a setter that compared the two would reject an order of calls that ends up perfectly valid. Checking the whole pending state on demand avoids that ordering trap. It also lets me report every problem at once instead of only the first.

I split the rules into private helpers that each take the shared `ArrayList` of messages. Each helper sits directly after the property it concerns, so a reader of a property sees its rules right below it. `Validate` then calls them in a fixed order: connection, printers, file path, schedule, stores. This keeps the message order stable.

The connection helper checks three things:
- `Protocol` is a defined value of `ConfigFileManager.ConnectionProtocol`, using `Enum.IsDefined`.
- `WebServer` is neither null nor blank after trimming.
- `WebServer` contains no spaces or tabs, since a host name with whitespace cannot be reached.

The printers helper checks:
- at least one printer is selected;
- a default printer is chosen;
- the default printer appears among the selected printers, using `Array.IndexOf`.

I only run the membership test when the printer list is non-empty, so an empty list produces one message rather than two.

For the file path I check that it is not blank. I also check that it contains none of the characters from `Path.GetInvalidPathChars()`, which needs `System.IO`. I deliberately do not test whether the directory exists. The path may be resolved elsewhere or created later, and a check tied to the current machine's disk is not something this object should decide.

The schedule helper checks:
- `RegisterFrequency` is greater than zero;
- `PollingFrequency` is greater than zero;
- `ExpirationDays` is not negative.

I do not know the units behind these numbers, so I avoid inventing minimums. Zero is allowed for expiration because nothing in this class says zero is meaningless there.

The stores helper reuses the public `Stores` getter, so it sees the same `Store` objects the form sees, already unpacked from the nested `Pair` layout. It keeps two hashtables, one of IDs already seen and one of IDs already reported. A store appearing three times therefore yields one message, not two. The message uses `ContextNode.ToString()`, so a repeated store named "North" with ID 12 reads "The store North (12) is assigned more than once." The helper also reports stores whose name is blank after trimming. I do not check `EnterpriseID` across stores, because nothing here says a server may not serve several enterprises.

Two examples make the behaviour concrete. Take `Printers` of "Front" and "Back", `DefaultPrinter` "Office" and `PollingFrequency` 0.
- Today, `SaveChanges` writes these values without complaint.
- Now, `Validate` returns "The default printer "Office" is not one of the selected printers." followed by "The polling frequency must be greater than zero.", and `IsValid` is false.

With `WebServer` "print host" and a store list holding `Pair(7, Pair(12, "North"))` twice, `Validate` returns two messages. The first says the web server name must not contain spaces. The second says the store North (12) is assigned more than once.

`Validate` reads and never writes. It sets no property and therefore never touches `ConnectionFailureCount`. Calling it repeatedly or before `Cancel` has no side effects. The one exception is whatever the `Stores` getter of the configuration manager itself does, which is probably a plain read. `IsValid` runs the full check each time, which is cheap for settings of this size.

Besides the new members, three things change:
- imports for `System.Collections` (`ArrayList`, `Hashtable`) and `System.IO` (`Path`);
- the file's header comment, which describes what `SaveChanges` and `Cancel` do and should now mention the separate check that leaves the settings untouched;
- nothing else: no existing property, type name or setter behaviour changes, so every current caller compiles and behaves as before.

Tests should cover these cases:
- a fully valid configuration yields an empty array;
- an empty printer list yields exactly one printer message, not two;
- a default printer absent from a non-empty list is reported;
- a store ID repeated three times produces a single message;
- zero `ExpirationDays` passes while -1 fails;
- a path containing an invalid character is reported;
- calling `Validate` leaves `ConnectionFailureCount` and all settings as they were.

@@ -3,10 +3,14 @@
  * shared ConfigFileManager, reading the logging level from the shared LogFileManager. Store lists
  * are converted to and from the nested Pair form the configuration uses. Setting Protocol,
  * WebServer or Stores also resets the connection failure count to zero. SaveChanges and Cancel
- * pass straight to the configuration manager. Serializable classes below form a Customer,
- * Enterprise, Division, Store hierarchy whose Available flags roll up from the stores.
+ * pass straight to the configuration manager and save whatever has been set; Validate separately
+ * lists the problems with the pending settings without saving or changing them. Serializable
+ * classes below form a Customer, Enterprise, Division, Store hierarchy whose Available flags
+ * roll up from the stores.
  */
 using System;
+using System.Collections;
+using System.IO;
 using System.Web.Services.Protocols;
 using System.Web.UI;
 using DalveRio.Services.PrintServerManagers;
@@ -53,6 +57,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports an unknown protocol and a web server name that is blank or contains whitespace.
+		/// </summary>
+		private void ValidateConnection(ArrayList errors)
+		{
+			if (!Enum.IsDefined(typeof(ConfigFileManager.ConnectionProtocol), _configFileManager.Protocol))
+				errors.Add("The connection protocol is not recognized.");
+
+			string webServer = _configFileManager.WebServer;
+			if (webServer == null || webServer.Trim().Length == 0)
+				errors.Add("A web server must be specified.");
+			else if (webServer.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+				errors.Add("The web server name must not contain spaces.");
+		}
+
 		public string DefaultPrinter
 		{
 			get { return _configFileManager.DefaultPrinter; }
@@ -65,12 +84,43 @@
 			set { _configFileManager.Printers = value; }
 		}
 
+		/// <summary>
+		/// Reports a missing printer list, a missing default printer, and a default printer that is
+		/// not one of the selected printers. An empty list gives only one message.
+		/// </summary>
+		private void ValidatePrinters(ArrayList errors)
+		{
+			string[] printers = _configFileManager.Printers;
+			string defaultPrinter = _configFileManager.DefaultPrinter;
+
+			if (printers == null || printers.Length == 0)
+				errors.Add("At least one printer must be selected.");
+
+			if (defaultPrinter == null || defaultPrinter.Trim().Length == 0)
+				errors.Add("A default printer must be chosen.");
+			else if (printers != null && printers.Length > 0 && Array.IndexOf(printers, defaultPrinter) < 0)
+				errors.Add(string.Format("The default printer \"{0}\" is not one of the selected printers.", defaultPrinter));
+		}
+
 		public string FilePath
 		{
 			get { return _configFileManager.FilePath; }
 			set { _configFileManager.FilePath = value; }
 		}
 
+		/// <summary>
+		/// Reports a blank file path or one containing characters no path may hold. Whether the
+		/// location exists is not checked here.
+		/// </summary>
+		private void ValidateFilePath(ArrayList errors)
+		{
+			string filePath = _configFileManager.FilePath;
+			if (filePath == null || filePath.Trim().Length == 0)
+				errors.Add("A file path must be specified.");
+			else if (filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				errors.Add(string.Format("The file path \"{0}\" contains characters that are not allowed in a path.", filePath));
+		}
+
 		public int RegisterFrequency
 		{
 			get { return _configFileManager.RegisterFrequency; }
@@ -93,6 +143,19 @@
 		{
 			get { return _configFileManager.ExpirationDays; }
 			set { _configFileManager.ExpirationDays = value; }
+		}
+
+		/// <summary>
+		/// Both frequencies must be greater than zero; the expiration days may be zero but not negative.
+		/// </summary>
+		private void ValidateSchedule(ArrayList errors)
+		{
+			if (_configFileManager.RegisterFrequency <= 0)
+				errors.Add("The registration frequency must be greater than zero.");
+			if (_configFileManager.PollingFrequency <= 0)
+				errors.Add("The polling frequency must be greater than zero.");
+			if (_configFileManager.ExpirationDays < 0)
+				errors.Add("The expiration days must not be negative.");
 		}
 
 		public bool IsInitialized
@@ -139,6 +202,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports each store ID that is assigned more than once (a single message however many
+		/// times it repeats) and each store without a name.
+		/// </summary>
+		private void ValidateStores(ArrayList errors)
+		{
+			Store[] stores = Stores;
+			Hashtable seen = new Hashtable();
+			Hashtable reported = new Hashtable();
+
+			foreach (Store store in stores)
+			{
+				if (!seen.ContainsKey(store.ID))
+				{
+					seen.Add(store.ID, store);
+				}
+				else if (!reported.ContainsKey(store.ID))
+				{
+					reported.Add(store.ID, store);
+					errors.Add(string.Format("The store {0} is assigned more than once.", seen[store.ID]));
+				}
+
+				if (store.Name == null || store.Name.Trim().Length == 0)
+					errors.Add(string.Format("The store with ID {0} has no name.", store.ID));
+			}
+		}
+
 		public string Culture
 		{
 			get { return _configFileManager.Culture; }
@@ -174,6 +264,26 @@
 			get { return _logFileManager; }
 		}
 
+		/// <summary>
+		/// Checks the pending settings without saving or changing them. Each entry describes one
+		/// problem; an empty array means the settings can be saved as they are.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList errors = new ArrayList();
+			ValidateConnection(errors);
+			ValidatePrinters(errors);
+			ValidateFilePath(errors);
+			ValidateSchedule(errors);
+			ValidateStores(errors);
+			return (string[])errors.ToArray(typeof(string));
+		}
+
+		public bool IsValid
+		{
+			get { return Validate().Length == 0; }
+		}
+
 		public void SaveChanges()
 		{
 			_configFileManager.SaveChanges();
